If a spectate attempt never reaches the room (the join fails, or the player backs out before it completes), the player stays marked as spectating for the rest of the session. Leave detection only starts once a room has been seen. Until then the online level selectors keep being forced to random and ready, and spectator-only behaviour elsewhere stays active. A pending spectate that has not reached a room within a reasonable time should end once the player is back at an ordinary menu. It should not end while they sit on the online set screens.

Today `BeginSpectating` sets `Spectating` to true and clears `_wasEverInRoom`. The only automatic way back to not spectating is the leave branch in `Update`. That branch requires `_wasEverInRoom`, which a poll sets only after `DartBridge.IsInPhotonRoom()` has returned true. The guard is deliberate: the comment on `_wasEverInRoom` says a spectator who has not joined yet must not be treated as having left. The result is that if the join never happens, every later poll falls into the final `else` branch and resets `_leftPolls` to 0. `Spectating` then stays true indefinitely, unless some other code calls `StopSpectating`.

This matters because `Spectating` is read outside this class. The lobby event code returns early while it is set, and the lobby browser loops on it. Inside this class, each poll keeps calling `LockSpectatorLevelSelect` while spectating, so a player who later enters an online level select as a normal racer would find their selectors forced to random and ready. The `room` and `region` arguments to `BeginSpectating` are also currently ignored, so nothing can say which attempt went stale.

I want a join timeout. `BeginSpectating` records a deadline of `Time.unscaledTime + JoinTimeoutSeconds`, with the constant set to 20 seconds, and it keeps the room and region for the log line. A new helper, `JoinTimedOut`, reports true only when a deadline is armed, meaning `_joinDeadline > 0f`, and unscaled time has reached it. Unscaled time matches what the poll itself uses, so a paused time scale cannot stall the timeout. `StopSpectating` clears the deadline and the remembered room and region, so a later spectate starts clean.

In `Update` I add a branch just before the final `else`. The condition is `!_wasEverInRoom && JoinTimedOut() && AtNonSetMenuScreen()`. It reuses `_leftPolls` and the same `>= 2` threshold as the leave branch, so the two-poll debounce behaves identically. It logs the pending room and region (falling back to "(unknown)" and "?") before calling `StopSpectating`, because `StopSpectating` clears them. Unlike the leave branch, it does not require `dm.GameContext == GameContext.Online`. A failed join may never have switched the context, and requiring it would bring back the stuck state this is meant to fix.

I considered simply letting the existing leave branch run without `_wasEverInRoom` after some time. That would tie the fix to the online context check, and it would blur two different situations in one branch: leaving a set I was actually in, and never arriving at all. A separate branch with its own log message keeps both readable. I also considered an immediate stop with no menu check. That would end spectating for a player who is still on `CharacterSelectOnline` or `LevelSelectOnline` waiting on a slow join. Reusing `AtNonSetMenuScreen` avoids that, and it also treats an unknown or empty screen ID as "hold off", as the leave check already does.

Edge cases first. When `NotifyMatchFinished` adopts spectating without bookkeeping, it sets `_wasEverInRoom = true`, so the new branch can never fire for that path. I set `_joinDeadline` to 0 there too, so no stale deadline from an earlier attempt lingers, and I extend its comment to say so. `BeginSpectating(null, null)`, as used by the sound-scope code, still arms a deadline. That path is probably entered from inside a room, so the first poll sets `_wasEverInRoom` and the timeout no longer matters. Once `_wasEverInRoom` is true, the new branch is dead for that attempt, whatever the clock says.

A first example: `BeginSpectating("r1", "eu")` at unscaled time 100 gives a deadline of 120. The join fails and the player ends up on some menu screen other than the two online set screens. Under the present lines, polls at 121, 130 and beyond all land in the final `else`, `_leftPolls` stays 0, and `Spectating` remains true forever. Under the new lines, the first poll at or after 120 sets `_leftPolls` to 1, the next poll about 0.2 s later reaches 2, and the log reads "never joined spectated room r1 (eu) within 20s -> stop spectating". `StopSpectating` then runs, including its bridge call when `DartSpectatorMode.Enabled` is off.

A second example uses the same start, but the player is still sitting on `LevelSelectOnline` at time 150. `AtNonSetMenuScreen` returns false, so the new branch is skipped, the final `else` resets `_leftPolls`, and spectating continues exactly as it does today. Before time 120, nothing changes in any case, because `JoinTimedOut` is false.

One behaviour callers can notice is this. The lobby browser waits in a loop while `Spectating` holds, bounded by its own deadline and assert count. If that deadline is longer than 20 seconds and the player has drifted to another menu, the loop probably ends sooner than before. That is the intended outcome for an abandoned attempt. Nothing else in the public surface changes: `BeginSpectating`, `StopSpectating`, `NotifyMatchFinished` and `Spectating` keep their signatures. I also update the header comment, the `_wasEverInRoom` summary and the `BeginSpectating` summary to describe the timeout.

A test should cover four cases. First, no stop before the deadline, even at a non-set screen. Second, a stop on the second qualifying poll after the deadline at a non-set screen. Third, no stop after the deadline while on either online set screen or with an empty screen ID. Fourth, once any poll has seen a room, the timeout never ends spectating, and only the existing leave branch can.

@@ -6,7 +6,8 @@
  * active. While spectating, the poll also forces the online level selectors to random and ready,
  * and reasserts the spectator data flag while in an online Photon room. It calls StopSpectating
  * after two consecutive polls out of the room at a menu screen other than online character or
- * level select.
+ * level select. A spectate attempt that never reaches a room is abandoned the same way once its
+ * join timeout has passed, even outside the online game context.
  */
 using System;
 using UnityEngine;
@@ -22,24 +23,44 @@
         internal static bool Spectating;
         /// <summary>
         /// Set once a poll has seen the player inside a room; the leave check requires it, so a
-        /// spectator who has not joined yet is not treated as having left.
+        /// spectator who has not joined yet is not treated as having left. Until it is set, only
+        /// the join timeout can end spectating.
         /// </summary>
         private static bool _wasEverInRoom;
+        /// <summary>
+        /// How long after BeginSpectating a spectator may stay out of any room before the attempt
+        /// is treated as abandoned.
+        /// </summary>
+        private const float JoinTimeoutSeconds = 20f;
+        /// <summary>
+        /// Unscaled time after which a never-joined spectate attempt may be abandoned; zero when no
+        /// join is pending.
+        /// </summary>
+        private static float _joinDeadline;
+        private static string _pendingRoom;
+        private static string _pendingRegion;
         private float _nextPoll;
 
         /// <summary>
-        /// Clears _wasEverInRoom so leave detection stays off until a poll sees a room again.
+        /// Clears _wasEverInRoom so leave detection stays off until a poll sees a room again, and
+        /// starts the join timeout for the given room.
         /// </summary>
         internal static void BeginSpectating(string room, string region)
         {
             Spectating = true;
             _wasEverInRoom = false;
+            _pendingRoom = room;
+            _pendingRegion = region;
+            _joinDeadline = Time.unscaledTime + JoinTimeoutSeconds;
         }
 
         internal static void StopSpectating()
         {
             Spectating = false;
             _wasEverInRoom = false;
+            _joinDeadline = 0f;
+            _pendingRoom = null;
+            _pendingRegion = null;
             // The bridge call is skipped while DartSpectatorMode.Enabled is set, leaving the local
             // spectator setting untouched; bridge exceptions are swallowed.
             if (!DartSpectatorMode.Enabled) try { DartBridge.SetLocalSpectator(false); } catch { }
@@ -49,7 +70,7 @@
         {
             // With no bookkeeping, the match end is adopted as spectating only when the data
             // system reports the local player as spectator and no tournament runs. _wasEverInRoom
-            // is set so Update's leave check can end it later.
+            // is set so Update's leave check can end it later; the join timeout never applies.
             if (!Spectating)
             {
                 if (!LocalSpectatorFlagOn() || TournamentActive())
@@ -57,6 +78,7 @@
                 Debug.Log("[DartSpectatorReturnFix] match end: spectator flag ON without bookkeeping -> treating as spectating");
                 Spectating = true;
                 _wasEverInRoom = true;
+                _joinDeadline = 0f;
             }
 
             // While Spectating stays true, the next poll sets this data flag back on if the player
@@ -94,6 +116,12 @@
                 return om != null && om.TournamentManager != null && om.TournamentManager.TournamentActive;
             }
             catch { return false; }
+        }
+
+        private static bool JoinTimedOut()
+        {
+            // Zero means no join is pending, as after StopSpectating or an adopted match end.
+            return _joinDeadline > 0f && Time.unscaledTime >= _joinDeadline;
         }
 
         private static bool AtNonSetMenuScreen()
@@ -175,6 +203,17 @@
                         _leftPolls = 0;
                     }
                 }
+                else if (!_wasEverInRoom && JoinTimedOut() && AtNonSetMenuScreen())
+                {
+                    // The spectated room was never reached and the player is back at an ordinary
+                    // menu; the same two-poll debounce applies before giving up.
+                    if (++_leftPolls >= 2)
+                    {
+                        Debug.Log("[DartSpectatorReturnFix] never joined spectated room " + (_pendingRoom ?? "(unknown)") + " (" + (_pendingRegion ?? "?") + ") within " + JoinTimeoutSeconds + "s -> stop spectating");
+                        StopSpectating();
+                        _leftPolls = 0;
+                    }
+                }
                 else
                 {
                     _leftPolls = 0;
